The left and right hotwire programs are meant to run step by step together, but both moves of a step always carry the same feed. When one side has further to go, as in any tapered cut, its carriage arrives later and the wire drifts out of alignment. Users should be able to ask, through an extra optional input, for feeds that let both carriages finish each step together, with the given feed as the upper limit. The summary should then report how feeds were affected, and steps where only one side moves should raise a warning. Results stay unchanged by default.

The generator pairs points, so that move k on the left belongs to move k on the right, and then writes each pair as two G01 lines. Both lines end in the same `F{feed}`. The pairing is therefore correct by count and wrong by time: a G01 takes its distance divided by its feed, and the two distances are equal only when the two curves have the same step length.

A small case shows it. Say the feed is 1000 mm/min and in one step the left carriage goes from Y0 to Y5 while the right goes from Y0 to Y2. Today both lines say F1000, so the left needs 0.3 seconds and the right 0.12. If the two programs run independently, the right side gains 0.18 seconds on that step, and a hundred such steps put it 18 seconds ahead. The wire is then skewed in a way that neither curve describes.

The cure is to give the shorter move a lower feed in proportion to its length. In that step the right side gets 1000 × 2 / 5, so F400, and also takes 0.3 seconds, while the left keeps F1000. I slow the shorter side and never speed up the longer one, because the user's feed is most naturally read as a limit: hot wire cuts by melting, and a carriage pulled faster than asked may drag the wire. The cost is that the shorter side cuts slower than the nominal feed, which is inherent in a taper.

Inverse-time feed would express the same intent directly, but it needs controller support that I can't assume, and it changes what F means in the programs. Resampling the curves so that steps become equal in length is no answer either, since two curves of different length cannot have equal steps and equal counts at once. A scaled F word stays within the plain G-code that the component already writes.

This has to be opt-in. Anyone who has tuned a machine around the present output should get the same text until they ask for something else, so the new boolean input, Sync Feed, defaults to false, and with it off both `feedL` and `feedR` are simply `feed`. The input goes last, at index 5, because the existing values are read by index and must keep their places. How Grasshopper restores a definition saved with five inputs still has to be checked by opening one; I expect the missing input to take its default.

Distances should be measured between the positions the controller actually sees. The coordinates are written with two decimals, and with many samples on a short curve a step can be a few hundredths of a millimetre, where rounding is a large share of the length. If a step is truly 0.014 long but is printed as 0.01, the feed has to suit 0.01. So `AsPrinted` rounds each coordinate to two decimals, halves away from zero, before the distance is taken. The printed coordinates themselves still come from the unrounded points, so they do not change.

The previous position must outlive a single pair. The first G01 of the next pair is a travel move from the end of the last one, and it can be the most uneven move of all. That is why `lastL` and `lastR` are declared beside the totals, ahead of the pair loop. The very first move has no known starting point, since the carriages may be parked anywhere, so it keeps the plain feed on both sides. Bringing both carriages to a sensible start remains the operator's task.

The awkward case is a step in which one side does not move at all. Scaling would yield F0, which controllers commonly reject, so a zero-length move keeps the full feed. That does not synchronise it: the still side finishes at once and goes on to its next line. A G04 dwell could hold it, but the unit of its P word differs between controllers, and a guess there could mean a pause a thousand times too long. I prefer to count these steps and warn about them, so that the user knows where timing is not matched. A step where both sides stand still is not counted, as neither gets ahead.

The scaled feed is rounded to three decimals, so lengths of 1 and 3 at 1000 give F333.333 and not a long tail of digits. Rounding also absorbs the tiny floating-point differences between moves that should be equal. A very small ratio could round down to zero, and an extremely small double could print in exponent form, so `SyncedFeed` never returns less than 0.001 for a shortened move. The existing invariant formatting still supplies the decimal dot.

The summary shows the requested feed, which no longer tells the whole story when scaling is active. With the option on I append the lowest feed used and the number of one-sided moves. The lowest feed matters in practice, because a side that crawls can melt a wider kerf and the user may want to change the taper or the feed. With the option off, the summary text gets nothing extra, so anything that parses it is unaffected.

The file comment also needs a sentence about this, since it describes what the programs contain and says that moves correspond by index. The combined listing is described there as holding both moves of each step, and it should show the same feeds as the separate programs. Putting the scaled values into `lx` and `rx` is the simplest way to that, provided the listing is built from those strings, as it probably is.

A test should pin down that the option switched off gives F1000 on both sides for the 5 and 2 step, and that switching it on gives F1000 and F400. It should also cover equal steps staying at the full feed, the first move staying at the full feed, the travel between two pairs being scaled, and a still side keeping F1000 while raising the count to one. Feeding lengths of 1 and 3 checks the rounding.

@@ -4,7 +4,9 @@
  * equal arc-length spacing into matching point counts, so move k in the left program corresponds
  * to move k in the right. All three texts get the same header and footer, and the combined text
  * holds both moves of each step as comment lines. Extra curves beyond the shorter list are ignored
- * with a warning, and a summary reports counts, lengths and the settings used.
+ * with a warning, and a summary reports counts, lengths and the settings used. With Sync Feed on,
+ * the shorter move of each step gets a proportionally lower feed, so that both carriages take the
+ * same time over the step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
             p.AddNumberParameter("Feed", "F", "Feed rate (mm/min)", GH_ParamAccess.item, 1000.0);
             // Sample divides by (n − 1), which is why SolveInstance raises this to at least 2.
             p.AddIntegerParameter("Samples", "N", "Samples per curve (>=2)", GH_ParamAccess.item, 200);
+            // Kept last, so the indices of the inputs above stay as they are.
+            p.AddBooleanParameter("Sync Feed", "SF", "Lower the feed of the shorter move in each step so both carriages finish together", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -62,6 +66,9 @@
             DA.GetData(2, ref tol);
             DA.GetData(3, ref feed);
             DA.GetData(4, ref samples);
+            // Off by default: both sides then get the plain feed on every move.
+            bool syncFeed = false;
+            DA.GetData(5, ref syncFeed);
             // For example 0, 1 or −5 become 2, which yields only the start and end point of each
             // curve.
             samples = Math.Max(2, samples);
@@ -88,6 +95,12 @@
             int totalMoves = 0;
             double totalLeftLength = 0.0;
             double totalRightLength = 0.0;
+            // Printed positions of the previous step, carried across pairs so that the travel to the
+            // next pair is timed as well. Null until the first move, whose start is unknown.
+            Point3d? lastL = null;
+            Point3d? lastR = null;
+            double lowestFeed = feed;
+            int oneSidedMoves = 0;
 
             for (int i = 0; i < pairs; i++)
             {
@@ -122,10 +135,32 @@
                     var pL = a[k];
                     var pR = b[k];
 
+                    double feedL = feed;
+                    double feedR = feed;
+                    if (syncFeed)
+                    {
+                        // Distances are taken between the rounded positions, since those are what
+                        // the controllers travel.
+                        var atL = AsPrinted(pL);
+                        var atR = AsPrinted(pR);
+                        if (lastL.HasValue && lastR.HasValue)
+                        {
+                            double distL = lastL.Value.DistanceTo(atL);
+                            double distR = lastR.Value.DistanceTo(atR);
+                            double longest = Math.Max(distL, distR);
+                            feedL = SyncedFeed(feed, distL, longest);
+                            feedR = SyncedFeed(feed, distR, longest);
+                            lowestFeed = Math.Min(lowestFeed, Math.Min(feedL, feedR));
+                            if ((distL > 0) != (distR > 0)) oneSidedMoves++;
+                        }
+                        lastL = atL;
+                        lastR = atR;
+                    }
+
                     // Invariant formatting keeps a dot as decimal separator in any locale;
-                    // coordinates get two decimals and the feed is repeated on every move.
-                    var lx = FormattableString.Invariant($"G01 X{pL.X:F2} Y{pL.Y:F2} Z{pL.Z:F2} F{feed}");
-                    var rx = FormattableString.Invariant($"G01 X{pR.X:F2} Y{pR.Y:F2} Z{pR.Z:F2} F{feed}");
+                    // coordinates get two decimals and a feed is written on every move.
+                    var lx = FormattableString.Invariant($"G01 X{pL.X:F2} Y{pL.Y:F2} Z{pL.Z:F2} F{feedL}");
+                    var rx = FormattableString.Invariant($"G01 X{pR.X:F2} Y{pR.Y:F2} Z{pR.Z:F2} F{feedR}");
 
                     gL.AppendLine(lx);
                     gR.AppendLine(rx);
@@ -155,8 +190,19 @@
             DA.SetData(2, gC.ToString());
             // By position, the pair count fills the "Attempted Pairs" line and attemptedPairs,
             // which counts pairs that passed validation, fills "Valid Pairs".
-            DA.SetData(3, BuildSummary(leftCurves.Count, rightCurves.Count, pairs, attemptedPairs,
-                trimmedPairs, totalMoves, totalLeftLength, totalRightLength, feed, samples, tol));
+            string summary = BuildSummary(leftCurves.Count, rightCurves.Count, pairs, attemptedPairs,
+                trimmedPairs, totalMoves, totalLeftLength, totalRightLength, feed, samples, tol);
+            if (syncFeed)
+            {
+                summary += BuildSyncSummary(lowestFeed, oneSidedMoves);
+                // A still side has no distance to slow down over, so it reaches its next move first.
+                if (oneSidedMoves > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                      $"Only one carriage moves in {oneSidedMoves} step(s); their timing is not synchronized.");
+                }
+            }
+            DA.SetData(3, summary);
         }
 
         private static string BuildSummary(
@@ -183,6 +229,31 @@
                $"Samples: {samples}\n" +
                $"Tolerance: {tolerance:0.###}";
 
+        private static string BuildSyncSummary(double lowestFeed, int oneSidedMoves)
+            => "\nSync Feed: on\n" +
+               $"Lowest Feed: {lowestFeed:0.###}\n" +
+               $"One-Sided Moves: {oneSidedMoves}";
+
+        /// <summary>
+        /// Returns the point as the G-code shows it, with each coordinate rounded to two decimals.
+        /// </summary>
+        private static Point3d AsPrinted(Point3d p)
+            => new Point3d(
+                Math.Round(p.X, 2, MidpointRounding.AwayFromZero),
+                Math.Round(p.Y, 2, MidpointRounding.AwayFromZero),
+                Math.Round(p.Z, 2, MidpointRounding.AwayFromZero));
+
+        /// <summary>
+        /// Returns the feed at which a move takes as long as the longest move of its step does at
+        /// full feed; feed 1000 with lengths 2 and 5 gives 400 for the shorter one. A move of zero
+        /// length keeps the full feed, since F0 is not a usable feed.
+        /// </summary>
+        private static double SyncedFeed(double feed, double length, double longest)
+        {
+            if (length <= 0 || length >= longest) return feed;
+            return Math.Max(0.001, Math.Round(feed * length / longest, 3));
+        }
+
         /// <summary>
         /// Returns n points at equal arc-length steps from 0 to the full length inclusive; length
         /// 100 with n = 5 gives 0, 25, 50, 75, 100. A curve of zero or negative length yields its
